The Account tests cover only the happy paths plus a single wrong-password login. Nothing checks that registration refuses a confirmation that differs from the password, or a user name that already exists. Nothing checks that a login for a name that was never registered is refused, or that a password change with the wrong current password leaves the old password working. These are the refusals users depend on, and a regression in any of them would pass unnoticed. The suite should cover each refusal end to end: the page the browser stays on, and which credentials work afterwards.

Today `Registra` always posts the same value into `RegisterUser$ctl02$Password` and `RegisterUser$ctl02$ConfirmPassword`, so no test can post a mismatched confirmation. The only refusals the suite checks are `Entra("saulo", "errada")`, a wrong password for a name that exists, and the old password after a successful change. The password-change test sends a correct current password and only looks at the success path. So the Account pages are checked for what they accept and hardly for what they refuse.

A refusal on these pages is a postback that does not redirect, so the browser stays on the form it posted. That is the one outcome I can check without knowing each page's error text. For a refused registration, `n.Url.AbsolutePath` should still be `/Account/Register.aspx`. For a refused password change it should still be `/Account/ChangePassword.aspx`. `AbsolutePath` drops the query string, so the `ReturnUrl` that `Registra` appends does not get in the way. I don't want to assert the validator or failure messages of the register and change pages. The login page's "Usuário ou senha inválidos." is the only failure text the file already relies on, so that text and the landing paths carry every check.

The path alone does not show that nothing was stored, so each refusal also gets a follow-up through `Entra`. After a registration refused for a mismatched confirmation, logging in with the password that was typed must be refused too, because the user should not exist. After a second registration of a taken name with a new password, the new password must be refused and the first one must still land on `/Account/ChangePassword.aspx`. That second half pins down that the duplicate attempt did not overwrite the stored user, which the header comment's remark about the membership provider keeping names suggests it should not.

For the mismatch I give `Registra` a fourth parameter, `string? confirmacao = null`, and post `confirmacao ?? senha` as the confirmation. Every existing call passes three arguments and keeps sending the password twice. I considered a separate registration helper, but it would repeat the whole field dictionary for one different value. Take `Registra("ulisses", "segredo1", "/Account/ChangePassword.aspx", "segredo9")`. Today that call cannot be written. With the new parameter it posts "segredo1" and "segredo9", and the browser should stay on `/Account/Register.aspx` instead of moving on to the change page the way "rita" does.

The password-change form is now posted twice in the file, once correctly and once with the wrong current password. Copying the three long field names twice invites drift, so the post goes into a small helper next to `Registra` and `Entra`, taking the browser, the current password and the new one. The existing test keeps its behaviour. It calls the helper with "segredo1" and "segredo2", and then still clicks Continue and checks `/Account/ChangePasswordSuccess.aspx` and both logins as before. I write the helper as an async method that awaits `Clica` rather than returning its task, so it does not depend on the exact return type of `Clica`.

The new change test registers "wagner", posts "errada" as the current password and "segredo2" as the new one. The browser should stay on `/Account/ChangePassword.aspx`. After that, "segredo2" must be refused at login and "segredo1" must still land on the change page. Under the current lines this case does not exist at all. With the new lines a change page that accepted any current password would fail at the first login.

The unknown-name case is one line in the existing login test: `Entra("ninguem", "segredo1")` must show the same "Usuário ou senha inválidos." message. The test never registers "ninguem", so the name is unknown to the provider.

Names matter because the provider keeps users for the whole run. "ulisses", "vera" and "wagner" appear nowhere else in the file, and neither does "ninguem". "ulisses" must never be registered successfully anywhere, or the mismatch check would become meaningless. Each refusal test starts from its own `Navegador`, and `Entra` always opens a fresh one, so no cookie from a registration can make a refused login look like a success.

The header comment says the tests check where the site lands and what it shows. I extend it to say that a refusal keeps the browser on the form it posted, and that the refusal tests confirm through later logins what was or was not stored. I also note at `Registra` that the confirmation can differ from the password. No existing assertion is dropped or loosened. Every current check stays as it is.

@@ -3,14 +3,18 @@
  * the browser's cookies then carry that sign-in. The test checks which page the site lands on and
  * what it shows. Registra and Entra each open a new Navegador, so a login through Entra starts
  * without Registra's cookies. Every test uses its own user names, because the membership provider
- * keeps users for the whole run and refuses a name it already holds.
+ * keeps users for the whole run and refuses a name it already holds. A refused form leaves the
+ * browser on the page it posted, so the refusal tests check that the path did not move and then
+ * log in through Entra to confirm what was, or was not, stored.
  */
 namespace WELREREL.Tests;
 
 [Collection("portal")]
 public class AccountTests
 {
-    static async Task<Navegador> Registra(string usuario, string senha, string retorno)
+    // The confirmation defaults to the password. A test passes a different one to post a form
+    // whose two password fields disagree.
+    static async Task<Navegador> Registra(string usuario, string senha, string retorno, string? confirmacao = null)
     {
         var n = new Navegador();
         // The return address is escaped so that its slashes and colons reach the page as a single
@@ -20,7 +24,7 @@
         await n.Clica(n.Botao("Criar usuário"), new()
         {
             ["RegisterUser$ctl02$UserName"] = usuario, ["RegisterUser$ctl02$Password"] = senha,
-            ["RegisterUser$ctl02$ConfirmPassword"] = senha, ["RegisterUser$ctl02$Email"] = usuario + "@welrerel.local"
+            ["RegisterUser$ctl02$ConfirmPassword"] = confirmacao ?? senha, ["RegisterUser$ctl02$Email"] = usuario + "@welrerel.local"
         });
         return n;
     }
@@ -33,6 +37,17 @@
         await n.Abre("Account/Login.aspx?ReturnUrl=%2fAccount%2fChangePassword.aspx");
         await n.Clica("LoginUser$LoginButton", new() { ["LoginUser$UserName"] = usuario, ["LoginUser$Password"] = senha });
         return n;
+    }
+
+    // Posts the change-password form on the page the browser is already showing.
+    static async Task TrocaSenha(Navegador n, string atual, string nova)
+    {
+        await n.Clica("ChangeUserPassword$ChangePasswordContainerID$ChangePasswordPushButton", new()
+        {
+            ["ChangeUserPassword$ChangePasswordContainerID$CurrentPassword"] = atual,
+            ["ChangeUserPassword$ChangePasswordContainerID$NewPassword"] = nova,
+            ["ChangeUserPassword$ChangePasswordContainerID$ConfirmNewPassword"] = nova
+        });
     }
 
     [Fact]
@@ -49,9 +64,25 @@
     }
 
     [Fact]
+    public async Task Registro_recusa_confirmacao_diferente_e_nome_repetido()
+    {
+        // A confirmation that differs keeps the browser on the form and creates no user.
+        var n = await Registra("ulisses", "segredo1", "/Account/ChangePassword.aspx", "segredo9");
+        Assert.Equal("/Account/Register.aspx", n.Url.AbsolutePath);
+        Assert.Contains("Usuário ou senha inválidos.", (await Entra("ulisses", "segredo1")).Html);
+
+        // A second registration of a taken name is refused and leaves the first password in place.
+        await Registra("vera", "segredo1", "/");
+        Assert.Equal("/Account/Register.aspx", (await Registra("vera", "segredo2", "/")).Url.AbsolutePath);
+        Assert.Contains("Usuário ou senha inválidos.", (await Entra("vera", "segredo2")).Html);
+        Assert.Equal("/Account/ChangePassword.aspx", (await Entra("vera", "segredo1")).Url.AbsolutePath);
+    }
+
+    [Fact]
     public async Task Login_aceita_a_senha_certa_e_recusa_a_errada()
     {
         await Registra("saulo", "segredo1", "/");
+        Assert.Contains("Usuário ou senha inválidos.", (await Entra("ninguem", "segredo1")).Html);
         Assert.Contains("Usuário ou senha inválidos.", (await Entra("saulo", "errada")).Html);
         Assert.Equal("/Account/ChangePassword.aspx", (await Entra("saulo", "segredo1")).Url.AbsolutePath);
     }
@@ -60,12 +91,7 @@
     public async Task Troca_de_senha_leva_ao_sucesso_e_a_senha_antiga_e_recusada()
     {
         var n = await Registra("tania", "segredo1", "/Account/ChangePassword.aspx");
-        await n.Clica("ChangeUserPassword$ChangePasswordContainerID$ChangePasswordPushButton", new()
-        {
-            ["ChangeUserPassword$ChangePasswordContainerID$CurrentPassword"] = "segredo1",
-            ["ChangeUserPassword$ChangePasswordContainerID$NewPassword"] = "segredo2",
-            ["ChangeUserPassword$ChangePasswordContainerID$ConfirmNewPassword"] = "segredo2"
-        });
+        await TrocaSenha(n, "segredo1", "segredo2");
         // The path is checked only after Continue is clicked in the success container, so the
         // assertion covers the page reached once the change was accepted.
         await n.Clica("ChangeUserPassword$SuccessContainerID$ContinuePushButton");
@@ -73,4 +99,14 @@
         Assert.Contains("Usuário ou senha inválidos.", (await Entra("tania", "segredo1")).Html);
         Assert.Equal("/Account/ChangePassword.aspx", (await Entra("tania", "segredo2")).Url.AbsolutePath);
     }
+
+    [Fact]
+    public async Task Troca_de_senha_com_a_senha_atual_errada_nao_muda_nada()
+    {
+        var n = await Registra("wagner", "segredo1", "/Account/ChangePassword.aspx");
+        await TrocaSenha(n, "errada", "segredo2");
+        Assert.Equal("/Account/ChangePassword.aspx", n.Url.AbsolutePath);
+        Assert.Contains("Usuário ou senha inválidos.", (await Entra("wagner", "segredo2")).Html);
+        Assert.Equal("/Account/ChangePassword.aspx", (await Entra("wagner", "segredo1")).Url.AbsolutePath);
+    }
 }
